An OrmUserException tells client developers that their own code is at fault, but it can only say what went wrong. There is no separate place for advice on how to put it right, so throwing code has to blend that into the message, and tools cannot pick it out. Let such an exception carry optional corrective advice that can be read on its own, appears in the message text, and survives serialization. Exceptions without advice must behave as they do now.

The summary on OrmUserException says it stands for mistakes in client code, as opposed to faults in the tools themselves. That makes its reader someone who can act on it, and the most useful thing to tell that person is what to change. Today the class declares nothing beyond its constructors for this purpose, so the advice has to be folded into the message. Once it is there, a dialog or log viewer cannot separate the complaint from the cure.

I want a settable string property, Remedy, that throwing code can fill in through an object initializer. I prefer that to another constructor argument: an extra string is easily confused with the message or with something to be formatted into it, while a named property reads clearly at the throw site and works with whichever constructor is used. Nothing that compiles today has to change.

Storage needs some thought, because the class is marked Serializable and its serialization constructor only hands pInfo and pContext to the base. A private field would be lost on a round trip unless I also overrode GetObjectData and read the value back, and that reading would have to tolerate older payloads lacking the entry. The Data dictionary that every Exception has already travels with it, so I keep the remedy there under a private key. The serialization constructor then needs no new code, only a sentence saying how the value comes back. This relies on FensaFenException passing both arguments on to Exception, which it probably does but which is worth checking.

Message should include the remedy too, since most code that shows an exception reads only that. Take an exception whose message is "Order has no key". At present Message gives exactly that, and there is nowhere else to put "Mark one property as the key.". With Remedy set to that sentence, Message gives "Order has no key", a line break, then the sentence, while Remedy returns the sentence alone. With no remedy set, Message returns base.Message untouched, so existing exceptions read the same.

Null and the empty string both mean there is no advice. Assigning either removes the entry, so Remedy returns null afterwards and Message has no dangling line break. The visible side effect of setting a remedy is one additional entry in Data, which anyone enumerating that dictionary will see. MetaEntity.cs tests whether an exception is an OrmUserException; the type and its base stay as they are, so that test gives the same answer. If the code after it displays Message, it will probably show the advice without further work.

Tests should pin down that an exception without a remedy has a null Remedy and its plain message, that setting one yields the two-line message, and that clearing it with null or an empty string restores the plain text. A serialization round trip should bring back the same Remedy, with the advice appearing in Message once and not twice; that holds as long as the base serializes the raw message and not the overridden property, as Exception itself does.

@@ -6,8 +6,16 @@
   /// Represents exceptions that are a result of client code errors instead of implementation errors
   /// inside the DevForce Orm Tools.
   /// </summary>
+  /// <remarks>
+  /// Set <see cref="Remedy"/> to tell the client developer how to correct the error.
+  /// </remarks>
   [Serializable]
   public class OrmUserException : FensaFenException {
+    /// <summary>
+    /// The key under which the remedy is kept in the Data dictionary of this exception.
+    /// </summary>
+    private const string RemedyKey = "OrmUserException.Remedy";
+
     /// <summary>
     /// Construct a new, empty instance of the UserException class.
     /// </summary>
@@ -45,9 +53,35 @@
     /// <summary>
     /// Construct a new instance of the <see cref="UserException"/> class with the specified <see cref="SerializationInfo"/>
     /// and <see cref="T:System.Runtime.Serialization.StreamingContext"/>.
+    /// A <see cref="Remedy"/> is restored by the base class as part of the Data dictionary.
     /// </summary>
     /// <param name="pInfo">The SerializationInfo that holds the serialized object data.</param>
     /// <param name="pContext">The StreamingContext that contains contextual information about the source or destination.</param>
     protected OrmUserException(SerializationInfo pInfo, StreamingContext pContext) : base(pInfo, pContext) {}
+
+    /// <summary>
+    /// Gets or sets advice on how to correct the client code, or null if there is none.
+    /// Setting null or an empty string removes the advice.
+    /// </summary>
+    public string Remedy {
+      get { return Data[RemedyKey] as string; }
+      set {
+        if (string.IsNullOrEmpty(value)) {
+          Data.Remove(RemedyKey);
+        } else {
+          Data[RemedyKey] = value;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Gets the message of this exception, followed by the <see cref="Remedy"/> on a new line if one is set.
+    /// </summary>
+    public override string Message {
+      get {
+        string remedy = Remedy;
+        return remedy == null ? base.Message : base.Message + Environment.NewLine + remedy;
+      }
+    }
   }
 }
